When the OM or CALLMONEY scrip master is brought up to date from day files, one bad day file makes the whole update fail. Days applied before it may already be loaded, so the master can be left partly updated even though the server also offers the complete master. If any day file fails, the same run should get the complete master instead, and report failure only if that fails too. The fallback should happen at most once per run and be logged. Forced full downloads, and failures before the first day file, should behave as they do now.

Both scrip master methods take `f_nDownLoadType`, and only the value 3 lets them use the incremental path. On that path each day file is fetched, handed to the data-info object and, for counters 0 to 6, checked against expected times. The present contract is 0 on success and -1 on failure, so a single bad day file ends the update with -1.

That outcome is harsher than it needs to be, because the same methods already have a second route. Any `f_nDownLoadType` other than 3 forces a full download, which does not depend on the day files at all. Nothing connects the two routes today: a failure on the incremental one never leads to the full one, and the user keeps an outdated master until a later run succeeds.

The order of the day files makes this worse. They run from the oldest to the current day, so when a later file fails, the earlier ones have already been handed to the data-info object. The local data is then probably somewhere between the old state and the new one. A full download is the natural recovery, since it does not build on whatever the day files left behind.

I want the decision in one place per master. The incremental path has many reasons to fail, and changing each exit separately would be repetitive and easy to get wrong when another check is added later. Instead, `ProcessCCILRBINDSOMScripMasters` keeps its name and signature and becomes a short method that makes an attempt and, if needed, one more. The existing body becomes `RunCCILRBINDSOMScripMasterDownload`, which performs exactly one attempt. CALLMONEY gets the same split.

The outer method has to know whether the failure came from the day files. I considered testing `m_enumDownloadType` after the failed attempt, but it is a shared field. If `FindIncrementalOrFull` failed without writing it, it could still hold the value from another master, and the outer method would then fall back for the wrong reason. An `out` parameter, `f_blnDayFilesStarted`, avoids that. It is false on entry and becomes true only at the top of the branch that holds the day-file loop.

The flag therefore separates three cases. A failure before that branch leaves it false, and the outer method returns -1 as today. A failed full download also leaves it false, so the same large file is not requested twice in a row. Only a failure after the day-file branch has been entered leads to the second attempt.

The second attempt passes `SCRIP_MASTER_FORCE_FULL_DOWNLOAD`, which is 0. Its only important property is that it is not 3, so the attempt skips the incremental decision and goes straight to the full download. Because that attempt cannot enter the day-file branch, and the outer method returns its result directly, there is no loop and never more than one fallback.

Take an OM run with `f_nDownLoadType` = 3 and a local maximum time of 1000, where a day file arrives whose newest time is 900. The comparison `lunTempMaxLastUpdateTime < lunMaxLastUpdateTime` is true. At present the run stops there and the caller gets -1. With the new code the first attempt still returns -1, but `lblnDayFilesStarted` is true, so the method logs the fallback and makes a full attempt. If that succeeds the caller gets 0.

As a second example, take `lunNoOfRecords` = 3, which gives counters 2, 1 and 0. Suppose the file for counter 2 loads and the one for counter 1 fails. Today the method returns -1 with one day applied and two missing. With the new code the complete master is fetched in the same call, so neither the missing days nor the half-finished sequence matters for the result. If the full attempt also fails, the caller still receives -1, as it does now.

There is a cost. A day file that fails because the connection is down now causes one more download attempt before the method gives up. I accept that: a day file that is missing or damaged on the server looks the same from here, and in that case the full master is exactly what helps. The original error should still be logged by the attempt itself, and the extra message from the outer method makes clear why a full download follows an incremental run.

Two effects on surrounding code deserve attention. After a fallback `m_enumDownloadType` should hold `DownloadType.FULL`, as after any forced full download, so later code that reads the field should treat the run as a full one. I would also check that the data-info object rereads the master after a full swap even when it has already loaded some day files; it probably does, but the fallback makes that sequence occur within a single call. Some comments need to follow as well: the file header must mention the fallback, and the remark that an old day file stops "the whole run" is no longer true, because it now stops only the day-file attempt.

A test should pin down the number of attempts and the return value for each master. A failing day file followed by a good full download should give 0 with exactly one full request, and a failing full download after it should give -1 without a third attempt. A failure in `FindIncrementalOrFull` should give -1 with no full request, even when `m_enumDownloadType` still holds `INCREMENTAL` from an earlier master. A call with a value other than 3 that fails should make one request only, and a clean incremental run should never request the complete master.

@@ -7,7 +7,8 @@
  * directory while holding a static lock object from the matching data-info class. An incremental
  * download fetches one file per day, hands each to the CCIL data-info object and checks its min
  * and max times against the expected times. Every method returns 0 on success and -1 on failure,
- * and each failure is logged through CErrorLog first.
+ * and each failure is logged through CErrorLog first. When a day file fails, the scrip master
+ * methods make one attempt at a full download before they report failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,12 +147,42 @@
 
 
 
+        // Passed as f_nDownLoadType to force a full download; any value other than 3 does so.
+        private const int SCRIP_MASTER_FORCE_FULL_DOWNLOAD = 0;
+
         /// <summary>
         /// f_nDownLoadType == 3 is the only value that lets the incremental path run; any other
-        /// value forces a full download. Returns 0 on success and -1 after logging on failure.
+        /// value forces a full download. When the incremental path fails on a day file, the full
+        /// master is downloaded instead. Returns 0 on success and -1 after logging on failure.
         /// </summary>
         private short ProcessCCILRBINDSOMScripMasters(int f_nDownLoadType)
         {
+            bool lblnDayFilesStarted;
+
+            if (0 == RunCCILRBINDSOMScripMasterDownload(f_nDownLoadType, out lblnDayFilesStarted))
+                return 0;
+
+            // A failure before the day files, or in a full download, is final.
+            if (!lblnDayFilesStarted)
+                return -1;
+
+            // Some day files may already be applied, so the complete master is fetched. This second
+            // attempt never reaches the day files, so it cannot fall back again.
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCCILRBINDSOMScripMasters()", "Incremental download failed, trying full download");
+            return RunCCILRBINDSOMScripMasterDownload(SCRIP_MASTER_FORCE_FULL_DOWNLOAD, out lblnDayFilesStarted);
+        }
+
+
+
+        /// <summary>
+        /// Makes a single attempt to update the OM master. f_blnDayFilesStarted tells the caller
+        /// whether the attempt got as far as the incremental day files. Returns 0 on success and -1
+        /// after logging on failure.
+        /// </summary>
+        private short RunCCILRBINDSOMScripMasterDownload(int f_nDownLoadType, out bool f_blnDayFilesStarted)
+        {
+            f_blnDayFilesStarted = false;
+
             string lstrFileName;
 
       
@@ -223,6 +254,9 @@
             }
             else
             {
+                // From here on a failure can be recovered by a full download.
+                f_blnDayFilesStarted = true;
+
                 // Days are processed oldest first so that the current day's file is applied last.
                 // For example, lunNoOfRecords = 3 gives counters 2, 1 and 0, fetching
                 // "2DayIncremental…", then "1DayIncremental…", then "CurrentDayIncremental….dat".
@@ -279,8 +313,8 @@
 
                     int lunTempMaxLastUpdateTime = m_objCCILDataInfo.GetCCILRBINDSOMTempMaxLastUpdateTime();
                     // A day file whose newest update time is older than the local maximum would
-                    // roll the data back, so the whole run stops. In the full case this comparison
-                    // is never reached.
+                    // roll the data back, so this attempt stops and the full master is tried
+                    // instead. In the full case this comparison is never reached.
                     if (lunTempMaxLastUpdateTime < lunMaxLastUpdateTime)
                     {
 
@@ -409,10 +443,34 @@
         /// <summary>
         /// Follows the same flow as the OM method, but uses the CALLMONEY time info, file names,
         /// data-info calls and lock object. Only f_nDownLoadType == 3 lets it take the incremental
-        /// path; it returns 0 on success and -1 on failure.
+        /// path, and a failed day file leads to one full download; it returns 0 on success and -1
+        /// on failure.
         /// </summary>
         private short ProcessCCILRBINDSCALLMONEYScripMasters(int f_nDownLoadType)
         {
+            bool lblnDayFilesStarted;
+
+            if (0 == RunCCILRBINDSCALLMONEYScripMasterDownload(f_nDownLoadType, out lblnDayFilesStarted))
+                return 0;
+
+            // Only a failure among the day files is worth a full download.
+            if (!lblnDayFilesStarted)
+                return -1;
+
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCCILRBINDSCALLMONEYScripMasters()", "Incremental download failed, trying full download");
+            return RunCCILRBINDSCALLMONEYScripMasterDownload(SCRIP_MASTER_FORCE_FULL_DOWNLOAD, out lblnDayFilesStarted);
+        }
+
+
+
+        /// <summary>
+        /// Makes a single attempt to update the CALLMONEY master and reports through
+        /// f_blnDayFilesStarted whether it got as far as the incremental day files.
+        /// </summary>
+        private short RunCCILRBINDSCALLMONEYScripMasterDownload(int f_nDownLoadType, out bool f_blnDayFilesStarted)
+        {
+            f_blnDayFilesStarted = false;
+
             string lstrFileName;
 
 
@@ -481,6 +539,9 @@
             
             else
             {
+                // From here on a failure can be recovered by a full download.
+                f_blnDayFilesStarted = true;
+
                 // Day files run from the oldest offset down to the current day. For example, with
                 // lunNoOfRecords = 2 the loop fetches
                 // "1DayIncrementalCCILRBINDSCALLMONEYScripMaster.dat" and then the CurrentDay
